Every time the daily task panel is checked or redrawn, it rebuilds the progress and reward text of every row, sets the reward icons again and repeats the same component, record and manager lookups, even when nothing has changed since the last pass. That is steady garbage and wasted UI work on a menu path. A redraw should only pay for text whose values have moved, and anything fixed by the task config should be settled at the first check. What the panel shows, pays, tracks and returns must stay exactly the same.

UpdateItem is the one place where this panel turns saved data into widgets, and it runs often: on every CheckDailyTask, after a claim, and after a successful ad callback. The menu keeps the result of CheckDailyTask and opens and closes the panel around it, so the check is probably made whenever the menu wants to know whether something can be claimed, not only when the player is looking at the rows.

Today each pass treats every row as if it had never been drawn. It fetches the config record, resolves the DataManager singleton, toggles both reward icons, formats the reward label and formats the progress label. Each string.Format call creates a new string and probably boxes its numeric arguments, which look like plain ints. The text component may well notice that the new string equals the old one and skip the layout work, but by then the garbage already exists.

Take three rows where nothing has happened since the last check. The present loop makes six string.Format calls, six SetActive calls and three DataManager lookups, and the panel ends up looking exactly as it did. A row whose target is reached but not yet claimed also turns its record id into a string for the COMPLETE_DAILY_QUEST event, again on every pass.

The inputs fall into two groups. The record, its id as text, the description and the icon choice come from config. The progress number, the claimed flag and the double flag come from saved data and can move between passes. The first group belongs in InitWithData, which already binds the description and the click listener once per component lifetime. The second group has to be read every time, but it only needs formatting when it differs from what is on screen.

So I keep a small RowState per row, created in InitWithData, holding the bound record, the id text, the progress last drawn and whether the reward was last drawn doubled. UpdateItem compares the fresh values with these and formats only on a difference. An isDrawn flag forces the first pass, because no starting number is safe as a marker: zero is an ordinary progress value, and false is an ordinary value of the double flag.

Another option is a dirty flag raised by OnClaim and the ad callbacks. I reject it because task progress is stored in DataManager and is probably advanced from gameplay code that knows nothing about this panel. A flag inside the panel would miss those updates and leave a stale label. Comparing against freshly read data cannot miss them, and it costs one comparison per label.

The three progress branches collapse neatly. A claimed row shows target over target, a ready row shows the same, and an unfinished row shows its number over the target. I compute one progress value with that rule and compare it, not the raw number. With target 5, going from 7 to 8 leaves the value at 5, so the label is untouched. Comparing raw numbers would rebuild "PROGRESS: 5/5" for nothing.

A concrete case: reward 50, target 5, number 3, double flag unset. The present lines produce "PROGRESS: 3/5" and "x50" on every pass. The new lines produce the same two strings on the first pass and none on the next. If the number becomes 4, only "PROGRESS: 4/5" is built. If the double flag is then set, only the reward label is rebuilt, to "x100", and the progress text is left alone.

Claiming is the other case worth tracing. A row with target 5 and number 7 already reads "PROGRESS: 5/5". After the claim it still does, so neither formatted label of that row is rebuilt. The claim label moves from "CLAIM" to "CLAIMED" and the button stops being interactable. I keep those two assignments unconditional, since they use constant strings and a bool and allocate nothing; guarding them would add state without saving anything that matters.

The tracking event needs care, because it is tempting to send it only when a row first becomes ready. The existing comment states that it goes out on every UpdateItem call for each ready, unclaimed task. Reports may depend on that volume, and changing it is a separate decision. I keep the event at the same frequency with the same arguments, and only take the id text from the row instead of creating it each time.

Binding the record once assumes that the config does not change while the component lives. The description already relies on that, so this extends an assumption the panel makes today, though it should still be checked that nothing reloads the mission config at runtime. For consistency OnClaim takes its record from the same row state, so the task a click refers to is the one whose label was drawn. The claimed flag is still read fresh from DataManager there, which keeps a stale click harmless.

CheckDailyTask also calls GetComponent for the RectTransform every time. The component on this object does not get swapped, so I fetch it only while the field is null and leave the snap back to the resting position on every call. Fetching it there instead of in InitWithData keeps the existing order, where the panel is positioned before the first-time setup runs.

The row states exist only after InitWithData, so UpdateItem now depends on CheckDailyTask having run. The claim listeners are wired in that same setup, and Open already needs CheckDailyTask for its RectTransform, so the player should have no route to a redraw before it. I state the dependency beside the field. Two comments need mending as well: the file header, which should say that texts are rebuilt selectively, and the note on the initialized flag, which lists what is bound once.

A test should check twice with unchanged data and confirm that the label strings are the same instances while the returned value is the same both times. It should then move the number from 3 to 4, from 4 to 7 and from 7 to 8 against a target of 5, expecting new progress text for the first two steps only. Setting the double flag should change just the reward label. A ready row should still send one COMPLETE_DAILY_QUEST per pass, and a claimed row should send none.

@@ -4,7 +4,8 @@
  * position, wires the claim buttons once, then redraws through UpdateItem. Row i is bound to
  * config record i, and each task's progress comes from DataManager by record id. Claim clicks and
  * successful ad callbacks change saved data and then call UpdateItem again, so labels, buttons and
- * grayscale state stay in step.
+ * grayscale state stay in step. UpdateItem compares each row with what it last drew and rebuilds
+ * the progress and reward texts only when the values in them have changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +26,8 @@
 	/// </summary>
 	private RectTransform rectTransform;
 	/// <summary>
-	/// Limits InitWithData to one run per component lifetime, since descriptions and listeners do
-	/// not change between checks.
+	/// Limits InitWithData to one run per component lifetime, since config records, descriptions,
+	/// reward icons and listeners do not change between checks.
 	/// </summary>
 	private bool initialized = false;
 	private float endPosValue = -255f;
@@ -35,12 +36,39 @@
 	private float animationTime = 0.3f;
 
 	/// <summary>
+	/// What a row is bound to and what its formatted labels currently show, so that a redraw can
+	/// skip building strings that would come out the same.
+	/// </summary>
+	private class RowState
+	{
+		public ConfigDailyMissionRecord config;
+		/// <summary>
+		/// The record id as text, kept because the tracking event needs it on every redraw.
+		/// </summary>
+		public string questId;
+		/// <summary>
+		/// False until the first draw; progress and isDoubled mean nothing before that.
+		/// </summary>
+		public bool isDrawn;
+		public int progress;
+		public bool isDoubled;
+	}
+
+	/// <summary>
+	/// One entry per dailyTaskList row. Filled by InitWithData, so CheckDailyTask has to run
+	/// before UpdateItem or OnClaim.
+	/// </summary>
+	private RowState[] rowStates;
+
+	/// <summary>
 	/// Returns true when at least one unclaimed task has reached its target; each call also snaps
 	/// the panel back to its resting position.
 	/// </summary>
 	public bool CheckDailyTask()
 	{
-		rectTransform = GetComponent<RectTransform> ();
+		if (rectTransform == null) {
+			rectTransform = GetComponent<RectTransform> ();
+		}
 		rectTransform.anchoredPosition = new Vector2 (normalPosValue, endPosValue);
 		if (!initialized) {
 			InitWithData ();
@@ -51,41 +79,43 @@
 
 	private bool UpdateItem()
 	{
+		DataManager dataManager = SingletonMono<DataManager>.I;
 		bool isActiveClaimButton = false;
-		bool isX2Claimmed = SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward;
-		bool isRefreshClaimmed = SingletonMono<DataManager>.I.saveData.refreshDailyTaskReward;
+		bool isX2Claimmed = dataManager.saveData.doubleDailyTaskReward;
+		bool isRefreshClaimmed = dataManager.saveData.refreshDailyTaskReward;
 		int claimedItem = 0;
 		int totalTask = dailyTaskList.Length;
 		for (int i = 0; i < totalTask; i++) {
-			ConfigDailyMissionRecord configDailyMissionRecord = ConfigDataManager.configDailyMission.records[i];
-			DailyTaskData dailyTaskData = SingletonMono<DataManager>.I.GetDailyMission (configDailyMissionRecord.id);
-			dailyTaskList [i].OBJ_ZENIE.SetActive (configDailyMissionRecord.reward_type == CurrencyType.ZENIE);
-			dailyTaskList [i].OBJ_DIAMOND.SetActive (configDailyMissionRecord.reward_type == CurrencyType.DIAMOND);
+			DailyTaskItem item = dailyTaskList [i];
+			RowState row = rowStates [i];
+			DailyTaskData dailyTaskData = dataManager.GetDailyMission (row.config.id);
+			bool isClaimed = dailyTaskData.isClaimed;
+			bool isReady = !isClaimed && dailyTaskData.number >= row.config.target;
+			// Progress can pass the target, so the label is capped at the target: number 7 with
+			// target 5 shows 5/5. A claimed task always shows the full target.
+			int progress = (isClaimed || isReady) ? row.config.target : dailyTaskData.number;
+			if (!row.isDrawn || row.progress != progress) {
+				item.LBL_TASK_PROGRESS.text = string.Format ("PROGRESS: {0}/{1}", progress, row.config.target);
+				row.progress = progress;
+			}
 			// The shown amount matches what OnClaim grants: with reward 50 and the double flag
 			// set, the label reads x100.
-			dailyTaskList [i].LBL_REWARD.text = string.Format("x{0}", configDailyMissionRecord.reward * (isX2Claimmed ? 2 : 1));
-			if (dailyTaskData.isClaimed) {
-				//only hanlder when quest is finished
-				dailyTaskList [i].LBL_TASK_PROGRESS.text = string.Format ("PROGRESS: {0}/{1}", configDailyMissionRecord.target, configDailyMissionRecord.target);
-				dailyTaskList [i].LBL_CLAIM.text = "CLAIMED";
-				dailyTaskList [i].BTN_CLAIM.interactable = false;
+			if (!row.isDrawn || row.isDoubled != isX2Claimmed) {
+				item.LBL_REWARD.text = string.Format("x{0}", row.config.reward * (isX2Claimmed ? 2 : 1));
+				row.isDoubled = isX2Claimmed;
+			}
+			row.isDrawn = true;
+			// These allocate nothing, so they are simply set on every pass.
+			item.LBL_CLAIM.text = isClaimed ? "CLAIMED" : "CLAIM";
+			item.BTN_CLAIM.interactable = isReady;
+			if (isClaimed) {
 				claimedItem++;
-			} else {
-				// Progress can pass the target, so the label is capped at the target: number 7
-				// with target 5 shows 5/5.
-				if (dailyTaskData.number >= configDailyMissionRecord.target) {
-					dailyTaskList [i].LBL_TASK_PROGRESS.text = string.Format ("PROGRESS: {0}/{1}", configDailyMissionRecord.target, configDailyMissionRecord.target);
-					dailyTaskList [i].BTN_CLAIM.interactable = true;
-					isActiveClaimButton = true;
-					// Sent on every UpdateItem call for each ready but unclaimed task, so one task
-					// can be tracked several times before it is claimed.
-					SingletonMono<TrackingManager>.I.TrackEvent("COMPLETE_DAILY_QUEST", 
-						"quest_id", configDailyMissionRecord.id.ToString());
-				} else {
-					dailyTaskList [i].LBL_TASK_PROGRESS.text = string.Format ("PROGRESS: {0}/{1}", dailyTaskData.number, configDailyMissionRecord.target);
-					dailyTaskList [i].BTN_CLAIM.interactable = false;
-				}
-				dailyTaskList [i].LBL_CLAIM.text = "CLAIM";
+			} else if (isReady) {
+				isActiveClaimButton = true;
+				// Sent on every UpdateItem call for each ready but unclaimed task, so one task
+				// can be tracked several times before it is claimed.
+				SingletonMono<TrackingManager>.I.TrackEvent("COMPLETE_DAILY_QUEST",
+					"quest_id", row.questId);
 			}
 		}
 		BTN_DAILY_TASK_X2.interactable = !isX2Claimmed;
@@ -100,11 +130,19 @@
 	private void InitWithData()
 	{
 		int totalTask = dailyTaskList.Length;
+		rowStates = new RowState[totalTask];
 		for (int i = 0; i < totalTask; i++) {
 			// Needs a fresh copy per iteration because all lambdas share the for loop variable;
 			// capturing i directly would make every button pass the final value of i.
 			int index = i;
 			ConfigDailyMissionRecord configDailyMissionRecord = ConfigDataManager.configDailyMission.records[i];
+			// A new state has isDrawn unset, so the next UpdateItem fills in every label.
+			RowState row = new RowState ();
+			row.config = configDailyMissionRecord;
+			row.questId = configDailyMissionRecord.id.ToString();
+			rowStates [i] = row;
+			dailyTaskList [i].OBJ_ZENIE.SetActive (configDailyMissionRecord.reward_type == CurrencyType.ZENIE);
+			dailyTaskList [i].OBJ_DIAMOND.SetActive (configDailyMissionRecord.reward_type == CurrencyType.DIAMOND);
 			dailyTaskList [i].LBL_TASK_DESCRIPTION.text = configDailyMissionRecord.desciption;
 			// Clearing first stops a second handler from stacking up if this runs again on the
 			// same buttons.
@@ -120,7 +158,8 @@
 	private void OnClaim(int taskIndex)
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-		ConfigDailyMissionRecord configDailyMissionRecord = ConfigDataManager.configDailyMission.records [taskIndex];
+		// The same record the row was drawn from, so the click pays what the label shows.
+		ConfigDailyMissionRecord configDailyMissionRecord = rowStates [taskIndex].config;
 		DailyTaskData dailyTaskData = SingletonMono<DataManager>.I.GetDailyMission (configDailyMissionRecord.id);
 		if (dailyTaskData.isClaimed) {
 			//Already claimmed, no action from this for sure!
